The call view preparation handshake is not safe when the waiting side and the reporting side run on different threads. Both read and write the shared state without any coordination, so a status reported at the same moment a waiter arrives can be lost, and the waiter then gets Failed after the full timeout. The timeout also reads the shared fields rather than the round that started it, so a late timer could fail a newer round. Each round should be isolated and consistent under concurrent use, and cleanup and disposal should fail a pending waiter right away.

Today the service holds three mutable fields: the waiting task, the completion source behind it and the cancellation source for the timeout. `GetVideoCallViewPreparationResultAsync`, `SetVideoCallViewPreparationResult` and `CleanupVideoCallViewPreparation` all read and write these fields with no synchronisation. The service is registered as scoped, so one instance is shared by everything in a call's scope. The waiting side and the reporting side are probably driven from different places, a view on one side and call logic on the other, so nothing guarantees they run on the same thread.

The first concrete race is between Get and Set when no round exists yet. Both can see `_callViewPreparationWaitingTask` as null. Get creates a completion source and starts the timer. Set then overwrites the waiting task with `Task.FromResult(preparationStatus)`. The caller of Get already holds the completion source's task, and this Set never completes it. For example, take a configured timeout of 3000 ms and a status that is not Failed. The waiter should get that status almost at once. Instead it gets Failed after 3000 ms, and a later caller of Get sees the cached status. With a single lock around every read and write of the round's state, only two orders are possible. Either Set goes first and Get returns the cached completed task, or Get goes first and Set completes the pending source. Both give the waiter the reported status.

The second weakness is in `WaitForVideoCallViewPreparationAsync`. Both its timeout path and its catch block call `_callViewPreparationTcs?.TrySetResult(PreparationStatus.Failed)` through the field, not through the source of the round that started the timer. Cleanup cancels the delay and then nulls the field. Whether the waiter of that round gets Failed therefore depends on the awaited continuation running inline during `Cancel()`, before the field is cleared. If the continuation is instead scheduled and runs after cleanup and after a new Get, it fails the new round's source. Suppose round one is cleaned up at 500 ms and round two starts right away. Round two could then see Failed immediately instead of waiting up to its own 3000 ms for the real status. I fix this by passing the round's completion source and the cancellation token into the timer method as parameters. A timer can then only ever complete the round it belongs to, and when that round is already completed its late TrySetResult does nothing.

A smaller variant of the race sits in the timer itself, because it creates `_callViewPreparationCts` inside the async method. I move that creation into Get, under the lock, next to the completion source. All of a round's state then appears in one step. The config lookup and the registration of `Task.Delay` on the token still happen synchronously before the first await. They also run while Get still holds the lock, so cleanup cannot dispose the source before the delay has registered on its token.

Cleanup should not rely on the cancelled delay resuming at the right moment to tell a pending waiter that the round failed. It now calls TrySetResult(Failed) on the current source itself, under the lock, before cancelling and clearing. A waiter whose round is torn down therefore always gets Failed. That is what the comment in the catch block intends today, but it only holds when the continuation runs inline. Dispose gets the same treatment. It already reported Failed, and now it also cancels the timer so the delay does not sit out the whole timeout after the service is gone.

Completing a source while holding a lock is risky if the waiter's continuations run inline, because arbitrary caller code would then run under the lock. So I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. A caller will notice one thing: code awaiting the result now resumes on the thread pool rather than synchronously on the thread that called Set. For a UI waiter that awaits with its own context this changes nothing. The timer method does not take the lock at all. It only touches its captured source, so a cancellation continuation that runs inline inside the lock in Cleanup cannot deadlock.

I considered Interlocked compare-and-exchange on the waiting task field instead of a lock. Three fields have to change together, and cleanup has to fail, cancel, dispose and null them as one unit, so a plain lock on a private object is simpler and clearly correct. Hot-path cost is no concern here, because each call runs these methods only a handful of times.

Other behaviour stays as it is. A status set before anyone waits is still cached and starts no timer. A second Set after a cached result still goes to the else branch with a null source and is ignored. The first of timeout and Set still wins. I also update the header comment to describe the locking and the per-round timer, rewrite the catch comment, and drop the field-based wording it contains.

Tests should pin down a few cases. Calling Get and Set concurrently many times must always give the waiter the reported status. Get, then Cleanup, must give Failed right away. Get, Cleanup, a new Get and then a Set must give the new round the set status, and not Failed from the old timer, even with a short timeout. Dispose with a pending waiter must give Failed.

@@ -1,8 +1,10 @@
 /*
  * Lets one side await the result of preparing the call view while another reports it, with Failed
  * reported after a configured timeout. The first request creates a pending task and starts a
- * background delay; reporting completes that task or, if nothing waits yet, stores an already
- * completed one. Cleanup cancels the delay and clears the fields so a new round can start.
+ * background delay bound to that round; reporting completes that task or, if nothing waits yet,
+ * stores an already completed one. Cleanup reports Failed to a pending waiter, cancels the delay and
+ * clears the fields so a new round can start. All state changes happen under one lock, and a timeout
+ * only ever completes the round that started it.
  */
 using Component.AudioVideoCall.Core.Models;
 using static RENBEVIA.Foundation.TaskExtension.Tasks;
@@ -12,6 +14,7 @@
 public sealed class VideoCallViewPreparationService : IVideoCallViewPreparationService, IDisposable
 {
     private readonly IVideoCallConfigurationService _videoCallConfigurationService;
+    private readonly object _syncRoot = new();
 
     private Task<PreparationStatus>? _callViewPreparationWaitingTask = null;
     private CancellationTokenSource? _callViewPreparationCts;
@@ -22,67 +25,84 @@
 
     public Task<PreparationStatus> GetVideoCallViewPreparationResultAsync()
     {
-        if(_callViewPreparationWaitingTask is null)
+        lock(_syncRoot)
         {
-            _callViewPreparationTcs = new TaskCompletionSource<PreparationStatus>();
-            _callViewPreparationWaitingTask = _callViewPreparationTcs.Task;
-            // The timeout runs unobserved, and whichever of it or the setter completes the source
-            // first wins, because TrySetResult ignores later calls. With a 3000 ms timeout and a
-            // result set after 1000 ms, the waiter gets the set status and the timer's Failed is
-            // dropped.
-            WaitForVideoCallViewPreparationAsync().AsFireAndForget();
+            if(_callViewPreparationWaitingTask is null)
+            {
+                // Continuations run asynchronously so that completing the source under the lock never
+                // runs the waiter's code while the lock is held.
+                _callViewPreparationTcs = new TaskCompletionSource<PreparationStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _callViewPreparationCts = new CancellationTokenSource();
+                _callViewPreparationWaitingTask = _callViewPreparationTcs.Task;
+                // The timeout runs unobserved, and whichever of it or the setter completes the source
+                // first wins, because TrySetResult ignores later calls. With a 3000 ms timeout and a
+                // result set after 1000 ms, the waiter gets the set status and the timer's Failed is
+                // dropped.
+                WaitForVideoCallViewPreparationAsync(_callViewPreparationTcs, _callViewPreparationCts.Token).AsFireAndForget();
+            }
+
+            return _callViewPreparationWaitingTask;
         }
-
-        return _callViewPreparationWaitingTask;
     }
 
     public void SetVideoCallViewPreparationResult(PreparationStatus preparationStatus)
     {
-        if(_callViewPreparationWaitingTask is null)
+        lock(_syncRoot)
         {
-            // No one is waiting yet, so the result is cached as a completed task and no timeout is
-            // started.
-            _callViewPreparationWaitingTask = Task.FromResult(preparationStatus);
-        }
-        else
-        {
-            _callViewPreparationTcs?.TrySetResult(preparationStatus);
+            if(_callViewPreparationWaitingTask is null)
+            {
+                // No one is waiting yet, so the result is cached as a completed task and no timeout is
+                // started.
+                _callViewPreparationWaitingTask = Task.FromResult(preparationStatus);
+            }
+            else
+            {
+                _callViewPreparationTcs?.TrySetResult(preparationStatus);
+            }
         }
     }
 
     public void CleanupVideoCallViewPreparation()
     {
-        _callViewPreparationCts?.Cancel();
-        _callViewPreparationWaitingTask = null;
-        _callViewPreparationTcs = null;
-        _callViewPreparationCts?.Dispose();
-        _callViewPreparationCts = null;
+        lock(_syncRoot)
+        {
+            // A waiter still pending when the round is torn down gets Failed right away instead of
+            // depending on when the cancelled delay resumes.
+            _callViewPreparationTcs?.TrySetResult(PreparationStatus.Failed);
+            _callViewPreparationCts?.Cancel();
+            _callViewPreparationWaitingTask = null;
+            _callViewPreparationTcs = null;
+            _callViewPreparationCts?.Dispose();
+            _callViewPreparationCts = null;
+        }
     }
 
-    private async Task WaitForVideoCallViewPreparationAsync()
+    private async Task WaitForVideoCallViewPreparationAsync(TaskCompletionSource<PreparationStatus> preparationTcs,
+                                                             CancellationToken cancellationToken)
     {
         try
         {
-            _callViewPreparationCts = new CancellationTokenSource();
-            CancellationToken cancellationToken = _callViewPreparationCts.Token;
-
             await Task.Delay(_videoCallConfigurationService.VideoCallConfiguration.CallViewPreparationTimeoutInMilliSeconds, cancellationToken)
                       .ConfigureAwait(false);
 
-            _callViewPreparationTcs?.TrySetResult(PreparationStatus.Failed);
+            preparationTcs.TrySetResult(PreparationStatus.Failed);
         }
         catch(Exception)
         {
-            // Any exception, including cancellation by cleanup, reports Failed if the source is
-            // still set.
-            _callViewPreparationTcs?.TrySetResult(PreparationStatus.Failed);
+            // Any exception, including cancellation by cleanup, reports Failed for the round this
+            // delay belongs to; a round that is already completed ignores it.
+            preparationTcs.TrySetResult(PreparationStatus.Failed);
         }
     }
 
     public void Dispose()
     {
-        _callViewPreparationTcs?.TrySetResult(PreparationStatus.Failed);
-        _callViewPreparationWaitingTask?.Dispose();
-        _callViewPreparationCts?.Dispose();
+        lock(_syncRoot)
+        {
+            _callViewPreparationTcs?.TrySetResult(PreparationStatus.Failed);
+            _callViewPreparationCts?.Cancel();
+            _callViewPreparationWaitingTask?.Dispose();
+            _callViewPreparationCts?.Dispose();
+        }
     }
 }
